The list builder control can only be shown ready for editing. A page that wants to let people look at a global list, but not change it, has no way to say so: every add, remove and move click is passed on, and so is every save. Hosts need a ReadOnly setting, off by default. With it on, the list stays viewable, the buttons and text entry are visibly locked, a click that still arrives changes nothing and tells the user the list is read-only, and nothing is saved. Hosts that ignore the setting must see no difference.

Today the control has one mode. Each of the four click handlers asks a single question, whether anybody subscribes to the matching event, and if so it passes the click on. butAddItem_Click raises AddNew, butRemove_Click raises Remove, and the two move handlers do the same for MoveUp and MoveDown. Nothing in that path lets the host say that this particular list is only there to be looked at.

Saving has the same shape. Assigning true to SaveList raises UpdateGlobalLists as soon as there is a subscriber. So a host that wants a view-only list would have to leave events unsubscribed, and it cannot easily do that, because OnInit always builds a GlobalListPresenter around the control and that presenter is probably what subscribes. The decision has to live in the control itself.

I want one boolean property, ReadOnly, false unless set. The container I know of loads this control dynamically and assigns GlobalListName and ProjectName, and it can keep doing exactly that. It never mentions the new property, so it gets false, every new condition falls through to the old one, and its behaviour is what it is now. Whoever wants a locked list assigns one more property.

The value goes into ViewState rather than a plain field. A host may well set it once, on the first request, and expect it to hold across the postbacks that the buttons cause. A field would silently return to false on the next request and the list would be editable again, which is the worst way for this option to fail. The getter treats a missing entry as false, so a control that never had it assigned needs no setup.

The visible side is to lock the inputs. I do that in Render, just before calling the base method, and the timing is deliberate. If I set Enabled to false earlier in the page cycle, the buttons would record that in their own view state, and a host that later turns ReadOnly off would find them still disabled. By the time Render runs, view state has already been saved, so the lock applies to this one response and leaves nothing behind to undo.

The obvious alternative is to assign Enabled from the negated property on every request, in both directions. That clears the leftover problem, but it also switches on any button that the markup or other code has disabled for its own reasons, even for hosts that never heard of ReadOnly. Only ever locking, and only when asked, avoids that side effect.

To find the inputs I walk the child controls instead of naming each button. Any WebControl that is also an IButtonControl is disabled, which covers Button, LinkButton and ImageButton, and the walk recurses so that buttons inside a panel are reached too. The markup probably uses one of those types; that still has to be checked, since a plain HTML button would not match and would stay clickable. Even then the handlers refuse the click.

Text boxes get ReadOnly rather than Enabled set to false. A browser does not send back the value of a disabled field, and since the lock happens after view state is saved, a half-typed entry would be lost on the next postback. A read-only field is still posted, so the text survives if the list is opened up again. The list box is left alone, because scrolling and selecting are part of looking at a list.

Locking the rendering is not enough by itself. A user can have the page open while the list is still editable and press a button after the host has switched to read-only. That click arrives as usual, so each handler has to check as well. I put the check in one helper, CanChangeList, which returns true when editing is allowed and otherwise sets ErrorMsg and returns false. It comes first in each condition, so the user gets an answer whether or not anyone is subscribed.

Take a list named Browsers and a click on the remove button with a subscriber attached. Under the present lines Remove is raised, whatever the host intends. Under the new lines with ReadOnly false, CanChangeList returns true and Remove is raised just the same. With ReadOnly true, Remove is not raised, and the message is "Global list 'Browsers' is read-only."

For saving, SaveList assigned true with a subscriber raises UpdateGlobalLists today. With ReadOnly true it raises nothing, and I leave it silent on purpose. A host may save several lists in one go, and a read-only one among them is not a mistake that deserves an error. The consequence is that code which fills such a list and then asks for a save gets no save, so I state that in the comment on SaveList. Assigning false does nothing in either mode, as now.

One limit belongs to the way dynamically loaded controls work. If a host assigns ReadOnly before adding the control to the page, view state loaded afterwards can replace the value with the one from the previous request. That matters only when a host changes its mind between requests, and then it should assign the property after the control is in place. I see no reason to invent a special mechanism for this one setting.

The refusal message is an ordinary error text, so it can remain on display until something else writes to or clears the message. I accept that rather than have the ReadOnly setter touch it, because the setter would then wipe unrelated messages whenever a host assigns the property on every request, including a save error the user still needs to read.

Tests should pin the default first: without touching ReadOnly, each of the four handlers raises its event once and SaveList set to true raises UpdateGlobalLists. With ReadOnly true, none of the five events fires and a click leaves the message with the list name in it. A rendering test should show the buttons disabled and the text box read-only, and a following request with ReadOnly set back to false should show them usable again. That last case is the one which guards the choice of Render.

@@ -23,6 +23,80 @@
             this.mPresenter = new GlobalListPresenter(this);
         }
 
+        #region Read-only mode
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the list is only shown and cannot be changed or saved.
+        /// The value is kept across postbacks.
+        /// </summary>
+        /// <value><c>true</c> if the list is read-only; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool ReadOnly
+        {
+            get
+            {
+                object stored = this.ViewState["ReadOnly"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                this.ViewState["ReadOnly"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Renders the control, with its input controls locked when the list is read-only.
+        /// </summary>
+        /// <param name="writer">The writer that receives the control content.</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // View state is already saved here, so the lock only lasts for this response.
+            if (this.ReadOnly)
+            {
+                this.LockInputControls(this);
+            }
+
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Disables the buttons and makes the text boxes below the given control read-only.
+        /// </summary>
+        /// <param name="parent">The control whose children are locked.</param>
+        private void LockInputControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBox)
+                {
+                    // A disabled text box would not post its text back.
+                    ((TextBox)child).ReadOnly = true;
+                }
+                else if (child is IButtonControl && child is WebControl)
+                {
+                    ((WebControl)child).Enabled = false;
+                }
+
+                this.LockInputControls(child);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the user may change the list, and shows a message if not.
+        /// </summary>
+        /// <returns><c>true</c> if the list may be changed; otherwise, <c>false</c>.</returns>
+        private bool CanChangeList()
+        {
+            if (this.ReadOnly)
+            {
+                this.ErrorMsg = string.Format("Global list '{0}' is read-only.", this.GlobalListName);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IGlobalListView Members
 
         /// <summary>
@@ -152,11 +226,14 @@
         /// Gets or sets a value indicating whether [save list].
         /// </summary>
         /// <value><c>true</c> if [save list]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A read-only list is never saved; the request is ignored without a message.
+        /// </remarks>
         public bool SaveList
         {
             set
             {
-                if (value && this.UpdateGlobalLists != null)
+                if (value && !this.ReadOnly && this.UpdateGlobalLists != null)
                 {
                     this.UpdateGlobalLists(this, EventArgs.Empty);
                 }
@@ -210,7 +287,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void butAddItem_Click(object sender, System.EventArgs e)
         {
-            if (this.AddNew != null)
+            if (this.CanChangeList() && this.AddNew != null)
             {
                 this.AddNew(sender, e);
             }
@@ -223,7 +300,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void butRemove_Click(object sender, System.EventArgs e)
         {
-            if (this.Remove != null)
+            if (this.CanChangeList() && this.Remove != null)
             {
                 this.Remove(sender, e);
             }
@@ -236,7 +313,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void butMoveUp_Click(object sender, System.EventArgs e)
         {
-            if (this.MoveUp != null)
+            if (this.CanChangeList() && this.MoveUp != null)
             {
                 this.MoveUp(sender, e);
             }
@@ -249,7 +326,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void butMoveDown_Click(object sender, System.EventArgs e)
         {
-            if (this.MoveDown != null)
+            if (this.CanChangeList() && this.MoveDown != null)
             {
                 this.MoveDown(sender, e);
             }
